Mission markers are laid out in two rows, but nothing stops the target list from growing past that. When a mission sets three or more targets, every one of them lands in the shown list. The map then tries to draw more markers than the layout has room for. Only two targets should be shown at a time, with the limit adjustable per scene. Any further targets should wait in order and take a row when one frees up, whether by completion or explicit removal. A waiting target that completes or is removed before it is shown should disappear quietly.

The field comment above missionTargets says two rows of mission markers are available to display at a time. The list itself is a plain List<MissionTarget> with no limit. SetCurrentTargets appends every new name whose map object exists, so a mission handing over three or four targets ends up with three or four entries. The marker view walks Singleton<MissionObjectsDataContainer>.Instance.missionTargets with a foreach, so whatever the list holds is what it tries to draw. The layout promise in the comment and the data it gets can disagree, and nothing reconciles them.

The gap is in the data side, not the drawing side. The container is what decides which targets count as current. The viewer only mirrors it. So the limit belongs here, where targets are added, replaced, removed and completed.

I could simply refuse to add a target when the rows are full. That would lose the target for good: once one of the shown objectives completes, the refused one would never appear, although the mission asked for it. Instead I keep a second, ordered list of waiting targets beside missionTargets. New targets go to missionTargets while there is room and to the waiting list otherwise. Whenever a shown target leaves, the oldest waiting one moves up. The limit becomes a public maxVisibleTargets field defaulting to 2, matching the comment, so a scene with a wider marker panel can raise it in the inspector. A value of 0 or less means no limit, which gives the old behaviour back for anyone who needs it.

missionTargets keeps its name, type and meaning, "the targets shown as markers", so the viewer's foreach compiles and iterates exactly what it should draw. IsTargetAvailable and FindRealtimeTarget also keep looking only at missionTargets. That matters: FindRealtimeTarget returns null for any name not in missionTargets. A waiting target therefore never grabs a scene object it is not displaying, and the scene search through FindObjectsOfType only runs for shown targets. The flip side is that a promoted target has no realtimeObject yet. So promotion calls CheckRealtimeObject right after the target joins missionTargets, when the availability check passes and the prefix and exact name matching can find it.

SetCurrentTargets has four paths to adjust. The two early returns for a null or empty list clear missionTargets, and GameState relies on the empty-list call to wipe everything. Both must now clear the waiting list too, or old targets would be promoted into the next mission. The lookup must search the shown list first and then the waiting list, remembering which list held the match. Then a removal request or a replacement works on the right list. A replacement keeps its position in its own list, so a shown target stays in its row and a waiting one keeps its place in line. A removal from the shown list frees a row, so it is followed by promotion. A removal from the waiting list frees none, but calling promotion anyway is harmless because the loop only runs while there is room.

The add path chooses between the lists with a small helper that compares missionTargets.Count against maxVisibleTargets. Keeping that comparison in one place means the add path and the promotion loop cannot drift apart on what "full" means. The promotion loop is a while, not an if. If someone raises maxVisibleTargets at runtime, or several rows free at once, every free row fills from the front of the queue in one call.

OnCompleteObjective needs the same treatment. Today it removes the first shown target with the completed name and does nothing else. Now a removal from the shown list is followed by promotion. If the name is not shown but is waiting, the objective was finished before its marker ever appeared, so it is dropped from the waiting list. Otherwise it would later surface as a marker for something already done. The duplicate behaviour stays as the existing comment says: only the first match is removed.

Take an example with maxVisibleTargets at 2 and a SetCurrentTargets call carrying A, B and C, all with map objects and no removal flags. Under the present lines missionTargets ends as A, B, C and the viewer draws three markers for two rows. Under the new lines missionTargets holds A and B and the waiting list holds C. When the completion notification for A arrives, the present code leaves B and C. The new code removes A, promotes C, and C looks up its scene object. The shown list is B, C and nothing is waiting. The end state happens to match here, but the path to it no longer passes through an overfull list.

A second example shows the ordering. Shown A and B, waiting C and D, then a SetCurrentTargets entry removing C and a completion for B. The removal takes C out of the waiting list and leaves the rows alone. The completion removes B and promotes D, giving A, D. Before the change there was no queue: all four were shown, C's removal left A, B, D, and B's completion left A, D. Again the final set agrees, but before the change the viewer would have drawn four and then three markers along the way.

Some edge cases are worth spelling out. If maxVisibleTargets is lowered below the current count at runtime, nothing already shown is pushed back. The limit only governs new additions and promotions, and the list shrinks to the limit as targets complete. GetRealtimePosition still searches only missionTargets. Asking for a waiting target's position logs the existing warning and returns Vector3.zero, which fits since no marker is drawn for it. OnLevelWasLoaded refreshes only shown targets. Waiting ones have no scene reference to go stale and look up their object when promoted. A waiting target's TargetName comes from mapObject.objectName because it has no realtime object. The customName rule only applies once it is shown and linked, the same as for any freshly built target today.

The default icon handling is untouched. The empty imageName is still filled with defaultTargetIcon on the caller's entry before the target is built, so waiting targets carry the same icon they would have had if shown immediately.

Besides the field comments, the class summary gains a sentence about the waiting targets, so the description of what the container keeps stays true. The comment about the replacement path changes to say the entry is replaced in whichever list holds it.

Tests should pin down several behaviours. Adding more targets than maxVisibleTargets leaves exactly that many in missionTargets and the rest waiting, in the order given. Removing or completing a shown target promotes the oldest waiting one. Removing or completing a waiting target leaves missionTargets unchanged. An empty or null input clears both lists. A limit of 0 puts everything in missionTargets as before. Replacing a target's icon by re-sending its name keeps its position in whichever list it was in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the current objective targets for the mission markers, linking saved map objects to their
-/// live scene instances.
+/// live scene instances. Only as many targets as there are marker rows are shown at a time; the rest
+/// wait in order and take a row when one frees up.
 /// </summary>
 public class MissionObjectsDataContainer : Singleton<MissionObjectsDataContainer> 
 {
@@ -61,8 +62,14 @@
 	// This fallback will be used when the target doesn't have an icon assigned
     public string defaultTargetIcon = "img_objective_icon";
     
-	// Two rows of mission markers available to display at a time, AKA: MissionTarget
+	// Number of mission marker rows available to display at a time. 0 or less shows every target.
+	public int maxVisibleTargets = 2;
+
+	// Targets currently shown as mission markers, at most maxVisibleTargets of them, AKA: MissionTarget
 	public List<MissionTarget> missionTargets = new List<MissionTarget>();
+
+	// Targets waiting for a free marker row, oldest first
+	public List<MissionTarget> pendingTargets = new List<MissionTarget>();
 	
     #region MonoBehaviour methods
 
@@ -103,6 +110,29 @@
     }
 
     /// <summary>
+    /// Whether another target can be shown as a mission marker right now.
+    /// </summary>
+    private bool HasFreeMarkerRow()
+    {
+        return maxVisibleTargets <= 0 || missionTargets.Count < maxVisibleTargets;
+    }
+
+    /// <summary>
+    /// Moves waiting targets into the free marker rows, oldest first.
+    /// </summary>
+    private void PromotePendingTargets()
+    {
+        while (pendingTargets.Count > 0 && HasFreeMarkerRow())
+        {
+            MissionTarget next = pendingTargets[0];
+            pendingTargets.RemoveAt(0);
+            missionTargets.Add(next);
+            // The target was not in missionTargets while waiting, so it looks for its scene object now.
+            next.CheckRealtimeObject();
+        }
+    }
+
+    /// <summary>
     /// Sets the current targets.
     /// </summary>
     /// <param name="targets">Targets.</param>
@@ -111,14 +141,16 @@
         // Clear the current targets if the input array is null
         if (targets == null)
         {
-			// Both null and empty input clear every target.
+			// Both null and empty input clear every target, shown or waiting.
 			missionTargets.Clear();
+			pendingTargets.Clear();
 			return;
 		}
         // Or if count is 0
         if (targets.Count == 0)
         {
 			missionTargets.Clear();
+			pendingTargets.Clear();
 			return;
 		}
 
@@ -139,15 +171,23 @@
 				targetdata.imageName = defaultTargetIcon;
 			}
 
-            // Look if the target currently exists in our mission list
+            // Look if the target currently exists in our mission list, shown or waiting
 			MissionTarget found = missionTargets.Find(t => t.TargetName == itemName);
+			List<MissionTarget> owner = missionTargets;
+			if (found == null)
+			{
+				found = pendingTargets.Find(t => t.TargetName == itemName);
+				owner = pendingTargets;
+			}
 			if (found != null)
 			{
                 // Remove this target
                 if (toRemove)
                 {
-					// Only the first target with this name is removed.
-					missionTargets.Remove(found);
+					// Only the first target with this name is removed; a freed marker row goes to
+					// the oldest waiting target.
+					owner.Remove(found);
+					PromotePendingTargets();
 				}
 				else
 				{
@@ -155,21 +195,28 @@
 					SOMissionObjectsData.MapObject mapObject = data.FindMapObject(itemName);
 					if (mapObject != null)
 					{
-						// A name that is found and not marked for removal has its entry replaced,
-						// so the list holds no duplicates.
+						// A name that is found and not marked for removal has its entry replaced in
+						// the same list and position, so neither list holds duplicates.
 						MissionTarget target = new MissionTarget(mapObject, targetdata.imageName);
-						missionTargets[missionTargets.IndexOf(found)] = target;
+						owner[owner.IndexOf(found)] = target;
 					}
 				}
 			}
-            // or simply add
+            // or simply add, waiting for a free marker row when all rows are taken
 			else if (toRemove == false)
 			{
 				SOMissionObjectsData.MapObject mapObject = data.FindMapObject(itemName);
 				if (mapObject != null)
 				{
 					MissionTarget missionTarget = new MissionTarget(mapObject, targetdata.imageName);
-					missionTargets.Add(missionTarget);
+					if (HasFreeMarkerRow())
+					{
+						missionTargets.Add(missionTarget);
+					}
+					else
+					{
+						pendingTargets.Add(missionTarget);
+					}
 				}
 			}
 
@@ -205,11 +252,22 @@
             }
         }
 
-        // if we found one, remove it from our mission targets
+        // if we found one, remove it from our mission targets and give its marker row to the
+        // oldest waiting target
         if (foundMissionTarget != null)
         {
             // Only the first match is removed; any duplicates stay in the list.
             missionTargets.Remove(foundMissionTarget);
+            PromotePendingTargets();
+        }
+        else
+        {
+            // An objective completed before its marker was shown no longer waits for a row.
+            MissionTarget waiting = pendingTargets.Find(t => t.TargetName == notificationObjectName);
+            if (waiting != null)
+            {
+                pendingTargets.Remove(waiting);
+            }
         }
     }
 
